Refreshing the overview chart costs more than it should. Every AddData call announces all four axis ranges as changed, even when they hold the values they had before, so the chart can redo axis work for nothing. The pass over the points also does avoidable work for each one, which adds up on long series.

Make a refresh cheaper. A range property should notify only when its value really differs, also when set from outside. The ranges should be fitted to the points handed in and come out the same as today, and Data should still be announced on every call, before the ranges.

AddData is the path that matters here, because it runs once per refresh and touches every point. Today it copies the incoming list into a new ObservableCollection, assigns that to Data, and then RecalculateMinMax walks Data to find the lowest and highest X and Y. The header comment says that all four range properties are then set. So the cost has two parts: work per point, and work per notification.

The notification part looks like the larger waste. Each range setter stores the value and calls OnPropertyChanged whatever it was given. If MinXValue is -5 and is assigned -5 again, the chart is still told that it changed. The argument is a lambda such as () => MinXValue, which is probably turned into an expression tree on each call, so even a notification that nobody needs has a price before any binding reacts to it.

What a binding does with a repeated value depends on the chart control, and I do not want to rely on it being clever. An axis whose minimum is announced may well recompute ticks and labels. Refreshes of similar data are probably common, and then most of the four ranges stay where they are. The view model knows the old and the new value, so it is the cheapest place to stop the work.

The fix in the setters is a comparison with the stored field and an early return. I use Equals and not the == operator for one concrete reason: a series containing NaN can push NaN into a range, and NaN == NaN is false, so the operator would go on announcing an unchanged NaN forever. With Equals, a second NaN counts as unchanged. Zero and negative zero are equal under both, which is harmless for an axis.

This does change something that can be observed. Code that assigns a range property its current value and expects an event no longer gets one. I think that is what a change notification should mean, and the stored value is the same either way. Whether any subscriber uses a range event as a sign that a refresh has finished still has to be checked; Data is the better signal for that, since it is announced on every call.

I leave Data out of the guarding on purpose. AddData always builds a new collection, so a reference comparison would never match on this path, and comparing contents would cost another pass. The series itself must be announced each time, because the points inside may differ even when the bounds do not.

Now the pass over the points. The present loop runs foreach over an ObservableCollection, so it goes through an interface enumerator, with a MoveNext and a Current call for each point. It also tests index == 0 on every iteration although that is true only once, and it makes four independent comparisons per point. None of this is dramatic alone, but all of it is multiplied by the length of the series.

I want the loop to run over a concrete List<Point>, whose Count and indexer are plain direct calls. AddData takes an IList<Point>, so I use the argument itself when it already is a List<Point> and copy it into one otherwise. The second benefit is that ObservableCollection has a constructor for List<T>, which knows the count and can reserve its storage up front. Passing an IList<Point> binds to the general IEnumerable constructor, which on some runtimes grows the storage step by step.

The drawback is an additional copy when a caller hands in an array or some other list type. That is a bulk copy of the elements into storage of the right size, and it replaces repeated growth and interface calls, so I accept it. Indexing the IList<Point> directly would avoid the copy, but it would put an interface call back on each access and would trust every implementation to index quickly. Merging the scan with the copying would need a hand-written collection, which is too much machinery for this class.

The seed moves out of the loop. If there is at least one point, the first one sets all four bounds, and the scan starts at the second. With an empty list the bounds keep their starting zeros, just as they do now when the foreach body never runs, so the steps after the scan get the same input.

Once seeded, min is never above max, so a value below min cannot also be above max. That makes else if safe on both axes, and it saves the second comparison whenever a point lowers a bound. A NaN in the first point still leaves its bound at NaN, since every later comparison with it is false, and a NaN further on is still ignored, as it is today.

Take the points (0, 2.3), (50, 7.8) and (100, 5.0), given as X and Y. The present loop checks index three times and makes twelve bound comparisons, ending with Y from 2.3 to 7.8 and X from 0 to 100. The new loop seeds from the first point and makes eight comparisons for the other two, ending with the same bounds. If a fourth point (-10, 1.0) follows, it lowers both minimums, which takes four comparisons today and two afterwards. For the setters, suppose a refresh assigns -5 to a MinXValue of -5 and 110 to a MaxXValue of 105: today both are announced, afterwards only MaxXValue is.

Data keeps being assigned before the scan, so bindings still see the series first, and a null argument still fails with an ArgumentNullException before any property moves. One subtle difference is that the scan reads the points handed in and no longer goes back through Data. It would show only if a handler altered the new collection while Data was being announced, which is unlikely, and fitting the ranges to the caller's points is the clearer rule. The chart keeps its own collection, so later additions to the caller's list do not leak into it.

Tests should record PropertyChanged events. Calling AddData twice with equal points should raise Data alone the second time, and widening only X should leave the Y properties silent. The bounds should be checked for an empty list, a single point, ascending and descending values, and a NaN in first and in later position. Passing the same points once as an array and once as a List<Point> should give equal ranges, and adding to that list afterwards should leave Data unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a copy of a point series with X and Y axis ranges fitted to it for a chart to bind to.
- * AddData replaces the series, then RecalculateMinMax scans it once and sets all four range
- * properties.
+ * AddData replaces the series, then RecalculateMinMax scans the points once and sets all four
+ * range properties. A range property raises a change notification only when its value differs
+ * from the one it holds, so a refresh with the same bounds leaves the axes alone.
  */
 using Suite.Infrastructure.ViewModels;
 using Suite.Module.SlopeExperiment.Models;
@@ -33,6 +34,11 @@
       get { return _minXValue; }
       set
       {
+        // As in the other range setters, an unchanged bound is not announced. Equals is used
+        // rather than == so that a repeated NaN counts as unchanged too.
+        if (_minXValue.Equals(value))
+          return;
+
         _minXValue = value;
         OnPropertyChanged(() => MinXValue);
       }
@@ -44,6 +50,9 @@
       get { return _maxXValue; }
       set
       {
+        if (_maxXValue.Equals(value))
+          return;
+
         _maxXValue = value;
         OnPropertyChanged(() => MaxXValue);
       }
@@ -55,6 +64,9 @@
       get { return _minYValue; }
       set
       {
+        if (_minYValue.Equals(value))
+          return;
+
         _minYValue = value;
         OnPropertyChanged(() => MinYValue);
       }
@@ -66,6 +78,9 @@
       get { return _maxYValue; }
       set
       {
+        if (_maxYValue.Equals(value))
+          return;
+
         _maxYValue = value;
         OnPropertyChanged(() => MaxYValue);
       }
@@ -74,43 +89,52 @@
     // Public methods
     public void AddData(IList<Point> data)
     {
-      // The list is copied into a new collection. Data is set before the scan because
-      // RecalculateMinMax reads it.
-      Data = new ObservableCollection<Point>(data);
-      RecalculateMinMax();
+      // A concrete List gives the scan direct indexing and lets the new collection reserve its
+      // storage up front. A caller that already passes a List causes no additional copy.
+      var points = data as List<Point> ?? new List<Point>(data);
+
+      // The points are copied into a new collection, so later changes to the caller's list do
+      // not reach the chart. Data is set before the ranges so that bindings see the series first.
+      Data = new ObservableCollection<Point>(points);
+      RecalculateMinMax(points);
     }
 
     // Private methods
-    private void RecalculateMinMax()
+    private void RecalculateMinMax(List<Point> points)
     {
       var max = 0.0;
       var min = 0.0;
 
       var max1 = 0.0;
       var min1 = 0.0;
-      var index = 0;
-      foreach (var point in Data)
+
+      // The first point seeds every bound so none stays pinned at the starting zeros. With no
+      // points every bound stays 0 and ends as -1 to 1.
+      var count = points.Count;
+      if (count > 0)
       {
-        // The first point seeds every bound so none stays pinned at the starting zeros. With no
-        // points every bound stays 0 and ends as -1 to 1.
-        if (index == 0)
-        {
-          min = max = point.Y;
-          min1 = max1 = point.X;
-          index++;
-        }
+        var first = points[0];
+        min = max = first.Y;
+        min1 = max1 = first.X;
+      }
+
+      // The first point is already in the bounds, so the scan starts at the second. A seeded
+      // minimum never exceeds its maximum, so a value that lowers the minimum cannot raise the
+      // maximum as well and needs no second comparison.
+      for (var i = 1; i < count; i++)
+      {
+        var point = points[i];
 
         double value = point.Y;
-        double value1 = point.X;
-
         if (value < min)
           min = value;
-        if (value > max)
+        else if (value > max)
           max = value;
 
+        double value1 = point.X;
         if (value1 < min1)
           min1 = value1;
-        if (value1 > max1)
+        else if (value1 > max1)
           max1 = value1;
       }
 
